The T-Rex scene breaks without saying why when it is misconfigured. If there are fewer dummy parts than parts, Start stops partway and the AR button is never set up. A bad part index or a missing figure prefab on tap also fails with a bare exception. Each case should log a clear error and let the scene keep working.

In Start, the loop walks `_parts` by index and, for every owned part, calls `_dummyParts[i].SetActive(false)`. The comment above it says `_dummyParts` must have at least as many entries as `_parts`, but nothing enforces that. Take six parts and five dummies with part 5 owned. At i = 5 the code throws IndexOutOfRangeException. The rest of Start never runs, so `_isDestroyFigureWhenFinished` is not set and `_ARButton.interactable` keeps whatever the scene gave it. The console only shows an index error, and nothing points at the inspector arrays that caused it.

TRexPartTapped has the same kind of weakness. The partsIndex comes from a button binding in the scene, and it is used directly both for `FigurePrefab` and for `_parts[partsIndex]`. With an index of 6 on a six-part figure, the index fault probably shows up only after a figure has been requested, which could leave a stray object behind. If `FigurePrefab` returns null, the next line throws a NullReferenceException with no hint of which part is unconfigured.

I don't want to throw a better exception in either place, because that still aborts Start or the tap. Instead I log one `Debug.LogError` that names both array lengths, or the offending index. Then the scene carries on. In Start, a missing dummy step is skipped, so the real part stays visible and the rest of Start still runs. In TRexPartTapped, the method returns before anything is spawned and before `_autoRotate` is cleared, so the model keeps spinning as if the tap never happened. The comment about the array-length requirement becomes false, so I rewrite it to describe the new behaviour.

Under the new code, six parts with five dummies logs "_dummyParts has 5 entries but _parts has 6" once, and Start completes with the AR button state computed. Correct configurations behave exactly as before: no message, and every owned part hides its dummy. A test should cover three things. A short `_dummyParts` array should still leave `_ARButton.interactable` set. A tap with index -1 or `_parts.Length` should spawn nothing and leave auto-rotation on. A null prefab should also spawn nothing and leave auto-rotation on.

@@ -30,11 +30,15 @@
         _dummyTRex.SetActive(true);
         int length = _parts.Length;
         var prizeManager = PrizeManager.Instance;
-        // _dummyParts is indexed by the same i, so it must have at least as many entries as
-        // _parts.
+        // _dummyParts is indexed by the same i; a part without a dummy entry is reported once
+        // and its dummy step is skipped, so the rest of Start still runs.
+        int dummyLength = _dummyParts.Length;
+        if(dummyLength < length){
+            Debug.LogError("TRexSceneController: _dummyParts has " + dummyLength + " entries but _parts has " + length + "; the missing dummy parts are skipped.");
+        }
         for(int i = 0; i < length; i++){
             if(0 < prizeManager.NumberOfPrize(PrizeSection.TRex, i)){
-                _dummyParts[i].SetActive(false);
+                if(i < dummyLength) _dummyParts[i].SetActive(false);
             }
             else{
                 _parts[i].SetActive(false);
@@ -110,9 +114,17 @@
 
     public void TRexPartTapped(int partsIndex){
 
+        if(partsIndex < 0 || _parts.Length <= partsIndex){
+            Debug.LogError("TRexSceneController: part index " + partsIndex + " is out of range; _parts has " + _parts.Length + " entries.");
+            return;
+        }
         if(!_trexRotated){
             var prizeManager = PrizeManager.Instance;
             var figure = prizeManager.FigurePrefab(PrizeSection.TRex, partsIndex);
+            if(figure == null){
+                Debug.LogError("TRexSceneController: no figure prefab for T-Rex part " + partsIndex + ".");
+                return;
+            }
             figure.transform.position = _parts[partsIndex].transform.position;
             // Zero scale hides the figure until StartAnimation sizes it.
             figure.transform.localScale = new Vector3(0, 0, 0);
